The two high-tech certificate numbers on form A000000 are judged differently depending on how they are checked. Checking one cell rejects a number whose year falls outside 2015 to 2018, yet whole-form validation never mentions it, so a return can pass with a certificate outside the policy period. Conversely, entering the same number in both places is reported only for the whole form. Whole-form validation should also report an out-of-period year for each number, and checking either cell should also report the duplicate. Existing messages, their order and the accepted years must stay as they are.

The certificate numbers sit in column 1 of rows 13 and 14, and two entry points judge them. Validate collects every problem on the form into one list, while ValidateCell answers for a single cell with one message or an empty string. The header comment promises that the format rules are identical in both, and for format that holds. The rules that go beyond format are where the two drift apart.

ValidateCell, once the format passes, takes the four characters after the prefix, converts them with Report.ToInt and refuses anything below 2015 or above 2018. In Validate, the branch for a well-formed, non-empty number goes straight to the issue date picker and never holds the number's year against that window. The gap runs the other way for duplicates: Validate compares row 13 with row 14 and reports when they are equal, whereas the per-cell branches read only their own cell.

The cause is simply that each rule is written inline at the place that first needed it. The window exists as literal numbers inside two branches of ValidateCell, and the equality test exists as a three-line condition inside Validate. Neither can be reached from the other entry point, so the only way to have both today is to copy them, and nobody is reminded to do so.

Take GR201944000123 in row 13, with row 14 empty. Under the present lines ValidateCell reads 2019, finds it greater than 2018 and returns the message about the policy period. Validate accepts the format, enters the non-empty branch and looks at the picker; nothing there says that 2019 is out of range. Under the new lines ValidateCell still returns the same text, and Validate adds a message naming 211-1 and the years 2015 to 2018.

Now take GR201844000123 in both rows. At present ValidateCell returns an empty string for either cell, because the format is right and 2018 is the upper limit, which is allowed. Validate does report that the two numbers are identical. Under the new lines Validate reports it through the same message as before, and ValidateCell returns a matching explanation for whichever of the two cells is being checked.

I want the year rule to live in one static helper, next to the format helpers that both entry points already share, with the two limits held as constants. ValidateZsbhYear answers true for a number inside the window and also for text that is empty or badly formed. That last part is deliberate: the format check already has its own message, and a short string must never reach Substring(2, 4). A caller therefore gets one complaint about a malformed number, not two.

An alternative is to fold the window into ValidateZsbh itself. That would be shorter, but the format message says the number must be fourteen letters or digits starting with GR or GF, which is plainly already true of GR201944000123. It would also change what the format helper means for anything else that may call it, since it is internal and not private. Keeping the questions apart lets each failure carry its own wording.

Another tempting route is to have Validate call ValidateCell for rows 13 and 14 and add whatever comes back. The cell texts say "this item" without naming which one, which is fine beside a cell but useless in a list. ValidateCell also stops at the first failure, while Validate is meant to accumulate. So the sharing belongs at the level of the rules, and the whole-form wording stays with Validate.

In Validate I place the year check as a statement of its own ahead of the issue date check, not as another link in that chain. If it were an else-if, a wrong year would hide the missing date, and the user would meet the second problem only after fixing the first. With GR201944000123 and a picker still in Custom format, the list then holds both the year message and the existing message that the date is required.

The duplicate condition moves into IsSameZsbh without changing what it accepts. The present test wants both texts non-empty, both well formed and both equal. Once the two strings are equal, checking the length and format of one covers the other, so the shorter expression gives the same answer. The comparison remains ordinary string equality and is still case-sensitive, as the comment above it says.

For the cells I use one private method that takes the cell's own text and the text of its counterpart. It asks about format first, then the year, then the duplicate. That order matters for compatibility: every number that is refused today fails one of the first two questions and so gets exactly the message it gets now. Only numbers that used to pass can receive the new answer, and only when the other cell holds the same text.

Reporting the duplicate on both cells is a choice. The message advises keeping only 211-1, so flagging row 14 alone has some logic to it, but then someone who fills row 14 first and row 13 second would hear nothing until the whole form is validated. One consequence is that clearing one cell does not by itself re-examine the other; whether an old mark lingers probably depends on how the control triggers cell checks, which is worth trying by hand.

Letters after the prefix are the remaining odd input, for example GRABCD44000123, which has a valid shape but no year. The cell check already hands such text to Report.ToInt, which probably yields zero for it, so it lands below 2015 and is refused. I keep that same conversion so the cell result cannot shift, but Validate now depends on it as well, so it should be confirmed that it does not throw on letters.

Tests should pin the boundaries on the year helper: numbers carrying 2015 and 2018 pass, 2014 and 2019 fail, and empty or too-short text passes without an exception. For duplicates, two equal valid numbers match, while two empty texts, two equal malformed texts or numbers differing in one character do not. At form level, an out-of-window number in each row should give one year message per row alongside any date message. The comments need to follow too: the header should mention the wider sharing, and the ValidateCell summary should say that rows 13 and 14 are compared with each other.

@@ -4,7 +4,9 @@
  * sequence and accumulates each failure into one list, so a single call reports all problems
  * together. ValidateCell checks one grid cell and returns the first message for it, or an empty
  * string. Both entry points share the static ValidateRkbh and ValidateZsbh format helpers, so the
- * format rules for rows 11 to 14 stay identical between whole-form and per-cell validation.
+ * format rules for rows 11 to 14 stay identical between whole-form and per-cell validation. The
+ * certificate numbers in rows 13 and 14 also share ValidateZsbhYear and IsSameZsbh, so the policy
+ * period and the duplicate rule are applied by both entry points as well.
  */
 using eTax.Library;
 using System;
@@ -18,6 +20,11 @@
 {
     public class Validator : ValidatorBase
     {
+        // First and last recognition year, both inclusive, that a certificate number in row 13 or
+        // 14 may carry in the four characters after its GR or GF prefix.
+        private const int MinZsbhYear = 2015;
+        private const int MaxZsbhYear = 2018;
+
         /// <summary>
         /// Each check below appends to messages on its own; an empty returned list means the form
         /// passed, and only the else-if chains noted below make one check depend on another.
@@ -96,6 +103,11 @@
             }
             else if (UserControlReturn.FindCell(13, 1).Text.Length > 0)
             {
+                // A separate if, so an out-of-period year does not hide the issue date messages.
+                if (!ValidateZsbhYear(UserControlReturn.FindCell(13, 1).Text))
+                {
+                    messages.Add("A000000表填报的“211-1证书编号1”中的认定年度不在" + MinZsbhYear + "年至" + MaxZsbhYear + "年之间，高新技术企业证书编号需在政策有效期，请确认填报是否完整正确。");
+                }
                 if (R061015008.dateTimePicker_211_2.Format == DateTimePickerFormat.Custom)
                 {
                     messages.Add("A000000表当“211-1 证书编号1”项目录入符合规则的数据时，“发证时间1”项目为必填项。");
@@ -112,6 +124,10 @@
             }
             else if (UserControlReturn.FindCell(14, 1).Text.Length > 0)
             {
+                if (!ValidateZsbhYear(UserControlReturn.FindCell(14, 1).Text))
+                {
+                    messages.Add("A000000表填报的“211-3证书编号2”中的认定年度不在" + MinZsbhYear + "年至" + MaxZsbhYear + "年之间，高新技术企业证书编号需在政策有效期，请确认填报是否完整正确。");
+                }
                 if (R061015008.dateTimePicker_211_4.Format == DateTimePickerFormat.Custom)
                 {
                     messages.Add("A000000表当“211-3 证书编号3”项目录入符合规则的数据时，“发证时间2”项目为必填项。");
@@ -123,9 +139,7 @@
             }
             // The duplicate warning fires only when both numbers are non-empty, well-formed and
             // equal as strings, and the comparison is case-sensitive.
-            if (UserControlReturn.FindCell(13, 1).Text.Length > 0 && ValidateZsbh(UserControlReturn.FindCell(13, 1).Text) &&
-                UserControlReturn.FindCell(14, 1).Text.Length > 0 && ValidateZsbh(UserControlReturn.FindCell(14, 1).Text) &&
-                UserControlReturn.FindCell(13, 1).Text == UserControlReturn.FindCell(14, 1).Text)
+            if (IsSameZsbh(UserControlReturn.FindCell(13, 1).Text, UserControlReturn.FindCell(14, 1).Text))
             {
                 messages.Add("A000000表“211-1证书编号1”与“211-3证书编号2”完全一致，若您单位申报所属期年度拥有的有效期内的高新技术企业证书只有一个，仅需填报“211-1证书编号1”。");
             }
@@ -288,9 +302,59 @@
 
 
         /// <summary>
+        /// 在A000000表中，证书编号的认定年度需在政策有效期内 【211-1证书编号1/211-3证书编号2】
+        /// </summary>
+        /// <param name="zsbhText">当前证书编号的文本值</param>
+        /// <returns></returns>
+        internal static bool ValidateZsbhYear(string zsbhText)
+        {
+            // Empty or badly formed text passes here, because ValidateZsbh already decides on the
+            // format; this also guarantees the 14 characters that Substring(2, 4) relies on.
+            if (zsbhText.Length == 0 || !ValidateZsbh(zsbhText))
+            {
+                return true;
+            }
+            // GR201844000123 reads 2018 and passes, GR201944000123 reads 2019 and fails.
+            var zsbhYear = Report.ToInt(zsbhText.Substring(2, 4));
+            return zsbhYear >= MinZsbhYear && zsbhYear <= MaxZsbhYear;
+        }
+
+        /// <summary>
+        /// 在A000000表中，判断两个证书编号是否完全一致 【211-1证书编号1/211-3证书编号2】
+        /// </summary>
+        /// <param name="zsbhText1">证书编号1的文本值</param>
+        /// <param name="zsbhText2">证书编号2的文本值</param>
+        /// <returns></returns>
+        internal static bool IsSameZsbh(string zsbhText1, string zsbhText2)
+        {
+            // Once the texts are equal, the length and format of one also hold for the other.
+            return zsbhText1.Length > 0 && zsbhText1 == zsbhText2 && ValidateZsbh(zsbhText1);
+        }
+
+        /// <summary>
+        /// 校验单个证书编号单元格，返回第一条错误信息，校验通过时返回空字符串
+        /// </summary>
+        /// <param name="zsbhText">当前证书编号的文本值</param>
+        /// <param name="otherZsbhText">另一个证书编号的文本值</param>
+        /// <returns></returns>
+        private static string ValidateZsbhCell(string zsbhText, string otherZsbhText)
+        {
+            // Format comes first, then the policy period, then the comparison with the other
+            // number, so only a number that is valid by itself can be reported as a duplicate.
+            if (!ValidateZsbh(zsbhText))
+                return "本项目填报的高新技术企业证书编号应为“GR”或“GF”开头的14位数字或字母。";
+            if (!ValidateZsbhYear(zsbhText))
+                return "本项目填报的高新技术企业证书编号需在政策有效期。";
+            if (IsSameZsbh(zsbhText, otherZsbhText))
+                return "“211-1证书编号1”与“211-3证书编号2”完全一致，若您单位申报所属期年度拥有的有效期内的高新技术企业证书只有一个，仅需填报“211-1证书编号1”。";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Checks only column 1 of rows 11 to 14 and returns the first failing message, or an empty
         /// string for any other cell or a passing value; the 2018 and 2019 prefixes here must be
-        /// kept in step with Validate.
+        /// kept in step with Validate. Rows 13 and 14 are also compared with each other, so a
+        /// number entered in both is reported for either cell.
         /// </summary>
         public override string ValidateCell(int row, int column)
         {
@@ -308,31 +372,12 @@
             }
             else if (row == 13 && column == 1)
             {
-                string 证书编号1Text = R061015008.FindCell(13, 1).Text;
-                if (!ValidateZsbh(证书编号1Text))
-                    return "本项目填报的高新技术企业证书编号应为“GR”或“GF”开头的14位数字或字母。";
-                // After format validation a non-empty number has 14 characters, so the four
-                // characters after the prefix are parsed with Report.ToInt and must lie in 2015 to
-                // 2018 inclusive; GR201844000123 passes and GR201944000123 fails.
-                if (!String.IsNullOrEmpty(证书编号1Text))
-                {
-                    if (Report.ToInt(证书编号1Text.Substring(2,4)) < 2015 ||
-                        Report.ToInt(证书编号1Text.Substring(2, 4)) > 2018)
-                        return "本项目填报的高新技术企业证书编号需在政策有效期。";
-                }
+                return ValidateZsbhCell(R061015008.FindCell(13, 1).Text, R061015008.FindCell(14, 1).Text);
             }
             else if (row == 14 && column == 1)
             {
-                string 证书编号2Text = R061015008.FindCell(14, 1).Text;
-                if (!ValidateZsbh(证书编号2Text))
-                    return "本项目填报的高新技术企业证书编号应为“GR”或“GF”开头的14位数字或字母。";
-                // Row 14 applies the same format check and 2015 to 2018 range as row 13.
-                if (!String.IsNullOrEmpty(证书编号2Text))
-                {
-                    if (Report.ToInt(证书编号2Text.Substring(2, 4)) < 2015 ||
-                        Report.ToInt(证书编号2Text.Substring(2, 4)) > 2018)
-                        return "本项目填报的高新技术企业证书编号需在政策有效期。";
-                }
+                // Row 14 applies the same checks as row 13, with the two numbers swapped.
+                return ValidateZsbhCell(R061015008.FindCell(14, 1).Text, R061015008.FindCell(13, 1).Text);
             }
 
             return string.Empty;
